The report tests trust whatever poppler's tools print. When a tool cannot open or parse a PDF it prints nothing to standard output, and the test then fails later with an unhelpful "no matching element", or not at all if the check only looks for a file. Line matching also breaks when a poppler build ends lines with CRLF or puts a form feed before a line.

Tool failures should fail at once and show the tool's error output. Line matching should cope with either line ending and with page breaks. The test for printing from another current folder should confirm that it produced a readable PDF with the logo.

The tests in this class print through the form's menu handlers and then inspect the PDF with `pdftotext`, `pdfinfo` and `pdfimages`. The `Poppler` helper starts the tool, reads standard output to the end, waits for exit and returns the text. It never looks at the exit code, and standard error is not redirected. A tool that fails therefore looks exactly like a tool that succeeded on a document with no text. That can happen when the handler wrote nothing, wrote a truncated file, or wrote something that is not a PDF.

What a failure looks like depends on the check that follows. The first parameter test's `Assert.Contains(Resources.docGeneral, text)` would fail, but only with a "not found in empty string" message that says nothing about why. Checks that go through `Line` fail inside `First` with an `InvalidOperationException` ("Sequence contains no matching element"). That points at the helper, not at the broken document. Take `pdfinfo` run on a path where nothing was written. It prints its complaint to standard error and returns a nonzero code. Standard output is empty, and `Line(..., "Pages:")` throws from `First`. I want that failure to say which tool failed, with which arguments and exit code, and what the tool wrote to standard error.

The second weakness is in `Line` itself. It splits the text on '\n' only and folds runs of ' ' only. Both choices assume the Unix conventions of the poppler build the tests were written against. `pdftotext` picks its end-of-line style by platform, and on a Windows build lines end in "\r\n". Then a line like "  Ein 110,00%   2,00%\r" folds today to "Ein 110,00% 2,00%\r". The carriage return stays attached to the last field, and every `Assert.EndsWith` and `Assert.Equal` against a folded line fails even though the document is correct. `pdftotext` also ends each page with a form feed, so on multi-page output a line can begin with "\f". Folding on blanks alone keeps that character too.

The third point is the test for printing with another current folder. Its comment says that a save dialog can move the current folder and that the logo lies beside the program. The test exists because the handler probably resolves the logo relative to something. Yet the test only asserts `File.Exists` on the printed path. An empty file, a corrupt file, or a document that silently lost its image all pass. It is the one print test that never opens the document, and the risk it guards against is exactly a missing image.

For `Poppler`, I redirect standard error as well. Reading two redirected pipes one after the other can deadlock: if the tool fills the error pipe while I block on standard output, neither side moves. So I start `StandardError.ReadToEndAsync()` first, read standard output synchronously as now, and then wait for exit. The task's result is complete once the process has exited and the stream is closed. This needs `System.Threading.Tasks` for `Task<string>`, so the import is one of the changes.

The exit-code check is an `Assert.True` with a message built from the tool name, the arguments, the exit code and the trimmed error text. I prefer this to throwing a plain exception. It keeps the failure an xunit assertion like every other check in the class, and the message appears in the test report.

I also considered `BeginErrorReadLine` with an event handler that appends to a `StringBuilder`, since `System.Text` is already imported. That version needs a handler, a shared builder, and care that the last line has arrived before reading it. The task-based read is shorter and plainly correct, so I take it and mend the comment about pipes to describe both streams.

For `Line`, I split on both '\r' and '\n'. A CRLF text then yields empty strings between the two characters, which is harmless because only the first line containing the value is taken. The fold then splits on a small explicit set of blanks: space, tab and form feed. I deliberately do not use `Split(null, ...)`, which splits on every `char.IsWhiteSpace` character. That set includes the no-break space, and folding it would loosen comparisons such as " 4 ms" that today must match an ordinary space exactly.

`First` becomes `FirstOrDefault` followed by an assertion that names the value searched for and includes the text. A missing line then reads as a test failure with context, not as a LINQ exception. Only the exception type changes; the test still fails when no line holds the value.

With this, "  Ein 110,00%   2,00%\r" folds to "Ein 110,00% 2,00%". A line "\fEvent 051: x" folds to "Event 051: x". On Unix output with plain '\n' and no form feeds, the result is character for character what it is today. The existing expectations, such as " Ein 110,00% 2,00% 0,10s 0,10s" or "Pages: 2", are neither loosened nor changed. The counts on the event pages still split on '\n' alone. Those counts only ask whether a line contains "Event 0" or "Event ", and a trailing '\r' does not change that, so I leave them as they are.

In the folder test, I keep the `File.Exists` assertion and add two checks. The first applies the message rule the parameter test uses: only `Resources.saveDocSavingError` may appear, since the handler's opening of the PDF can fail under Mono. The second is the `pdfimages -list` check for "image". With the exit-code check in `Poppler`, that one call also proves the file parses as a PDF. The path is absolute and the tools are found through the search path, so running them while the current folder is changed is fine. The `finally` still restores the folder afterwards.

Two new facts pin the helpers down, because helper behaviour is otherwise exercised only indirectly. The first feeds `Line` a short text with "\r\n" endings, a tab, trailing blanks and a leading form feed. It expects "Ein 110,00% 2,00%" and "Event 051: x", and expects an xunit failure for a value that no line holds. The second runs `pdfinfo` on a fresh path from `Harness.TempFile(".pdf")` and expects an xunit failure instead of a quiet empty string. `TempFile` probably does not create the file, since the load-error theory asserts that no file exists at such a path after a click that writes nothing. I catch `Xunit.Sdk.XunitException` with `ThrowsAny`, because the concrete failure type from `Assert.True` derives from it. I qualify the name fully, so no further import is needed.

Edge cases I keep in mind: a tool missing from the path still makes `Process.Start` throw, as it does now, which is already a clear failure. A tool that succeeds but writes warnings to standard error is unaffected, because only the exit code decides. The message assertions and the folded expectations in the existing tests stay exactly as they are. Nothing checked today is dropped or weakened; failures only surface earlier and say more.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using CDMR_NEU_Kommunikation.Properties;
 using Xunit;
 
@@ -20,18 +21,26 @@
         /// <summary>Runs one of poppler's tools on a PDF and returns what it prints.</summary>
         private static string Poppler(string tool, string arguments)
         {
-            // Redirecting output requires UseShellExecute to be false. The output is read to the
-            // end before WaitForExit, so a full pipe cannot stall the tool.
+            // Redirecting output requires UseShellExecute to be false. Standard error is read in the
+            // background while standard output is read to the end before WaitForExit, so neither
+            // full pipe can stall the tool.
             ProcessStartInfo start = new ProcessStartInfo(tool, arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8
             };
             using (Process process = Process.Start(start))
             {
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A tool that cannot open or parse the file prints nothing useful to standard
+                // output, so its failure is reported here with what it wrote to standard error
+                // instead of surfacing later as a missing line.
+                Assert.True(process.ExitCode == 0,
+                    tool + " " + arguments + " exited with " + process.ExitCode + ": " + errors.Result.Trim());
                 return output;
             }
         }
@@ -48,13 +57,18 @@
             return path;
         }
 
+        /// <summary>The blanks folded by <see cref="Line"/>; pdftotext ends each page with a form feed.</summary>
+        private static readonly char[] Blanks = { ' ', '\t', '\f' };
+
         /// <summary>The text line that holds the first value, with runs of blanks folded.</summary>
         private static string Line(string text, string first)
         {
-            // First throws when no line holds the value, which fails the test. For example, "  Ein
-            // 110,00%   2,00%" becomes "Ein 110,00% 2,00%".
-            string line = text.Split('\n').First(l => l.Contains(first));
-            return string.Join(" ", line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            // Lines end in "\n" or "\r\n" depending on the platform's poppler build, so both are
+            // line breaks here. A missing line fails the test with the value and the text. For
+            // example, "  Ein 110,00%   2,00%\r" becomes "Ein 110,00% 2,00%".
+            string line = text.Split('\r', '\n').FirstOrDefault(l => l.Contains(first));
+            Assert.True(line != null, "No line of the text holds \"" + first + "\":\n" + text);
+            return string.Join(" ", line.Split(Blanks, StringSplitOptions.RemoveEmptyEntries));
         }
 
         [Fact]
@@ -92,7 +106,12 @@
                 Environment.CurrentDirectory = Path.GetDirectoryName(Harness.TempFile(""));
                 try
                 {
-                    Assert.True(File.Exists(Print(h, "druckenToolStripMenuItem")));
+                    string path = Print(h, "druckenToolStripMenuItem");
+                    Assert.True(File.Exists(path));
+                    // The file must be a readable PDF that still carries the logo, not merely exist;
+                    // Poppler fails the test if pdfimages cannot read it.
+                    Assert.All(h.Messages, m => Assert.Equal(Resources.saveDocSavingError, m));
+                    Assert.Contains("image", Poppler("pdfimages", "-list \"" + path + "\""));
                 }
                 finally
                 {
@@ -153,5 +172,25 @@
                 Assert.False(File.Exists(path));
             }
         }
+
+        [Fact]
+        public void LineFindsTheValueWhateverTheLineEndings()
+        {
+            // Windows builds of pdftotext end lines in "\r\n", and a page break adds a form feed.
+            string text = "Kopf\r\n  Ein   110,00%\t 2,00%  \r\n\fEvent 051: x\r\n";
+
+            Assert.Equal("Ein 110,00% 2,00%", Line(text, "110,00%"));
+            Assert.Equal("Event 051: x", Line(text, "Event 051"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Line(text, "47,00Hz"));
+        }
+
+        [Fact]
+        public void PopplerReportsAToolThatCannotReadTheFile()
+        {
+            // No file lies at a fresh temporary path, so pdfinfo fails and its empty output must
+            // not pass for a document without text.
+            string path = Harness.TempFile(".pdf");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Poppler("pdfinfo", "\"" + path + "\""));
+        }
     }
 }
